The menu tile tests only check that the expected address appears somewhere on the screen. A tile that opens a longer address, or a second address besides the right one, still passes. The refused sign-on case covers one of the three single sign-on tiles, and nothing says that a second tap gets a fresh token. The fixed-address tiles are tried only with a multi-user account and a live session. Please make the tests hold each tile to exactly what it opens, and cover repeated taps, single users and ended sessions, so that regressions in the menu are caught.

The tile tests share one habit: they build a string from "open uri: " and the expected address, then ask whether the screen contains it. That is a substring check, so it proves that the address begins correctly and nothing more. Whatever follows the expected text on the same line is ignored, and so is any other address that the tap opened. For tests whose whole subject is which address a tile opens, that is too loose.

Take the Messages tile. If the app began to append a query string to its address, the screen would hold "open uri: ", the expected address and then the extra text. Today the assertion finds the expected text as a prefix of that line and passes. When I read the opened address up to the next whitespace and compare it as a value, the extra text is part of the value, the comparison is unequal and the test fails, which is the answer I want.

The same goes for a tile that opens two addresses. With the right address and a stray one on the screen, the present check passes. If I collect every opened address and compare the collection with an array of one element, the two-element result fails. So the plain tiles, the Library tile and the first tap of the sign-on tiles should all compare the full collection, not search the text.

I considered keeping the substring check and adding a line break to the end of the expected text. That depends on the line ending the harness prints and on the address never being the last thing on the screen, and it still says nothing about a second address. A small helper that extracts the addresses with a regular expression is sturdier, and it matches how the file already reads the numbers of the image tiles. The pattern takes non-whitespace characters, so an address printed with a space in it would be cut there; none of the expected addresses has one.

That pattern has a consequence for the refusal case. A bare "open uri:" with nothing after it would not be collected, so an empty collection is a slightly weaker statement than the text being absent. For that reason the refusal test keeps its check that the screen does not contain "open uri:" at all.

The refusal test has a different gap: it taps one tile only. Three tiles ask for a token, and each has its own address, so each may well have its own handler. A handler that ignored the refusal and opened its page with an empty token would go unnoticed for My Courses and My Plans. Turning the fact into a theory over the three tile names closes that without changing what is asserted for the tile already covered.

The sign-on theory says in its name that the tiles use a new token, but it taps once. An app that fetched a token on the first tap and reused it afterwards would pass. A second tap on the same tile settles it. Suppose the first tap yields token T1. A correct app then obtains T2 and opens the address with T2. An app that reuses T1 leaves no token different from T1 in the service's table, and the lookup for the second token throws, failing the test.

For that second tap I look for any token other than the first, and do not insist on two rows, because whether the service keeps spent tokens is its own affair. I also search the addresses in the text returned by the second tap for the exact expected one, and do not demand that it is the only one. The screen may go on listing what the first tap opened, and I do not want the test to depend on that. An exact element in a collection is still a whole-address match. Every token row is checked against the signed-in session as well.

The fixed-address tiles deserve the opposite assertion: they should ask for no token. Their addresses carry none, so a request would be a wasted service call and a sign that a tile was wired to the wrong handler. The refusal test already spells out the condition "the table is missing or empty" inline. Moving it into a helper that returns the tokens, or an empty array when the table does not exist, lets the plain tiles and Library use it too. The result for the refusal case is the same: it passes when there is no table or no row, and fails otherwise.

Single users are the next gap. The Library tile is known to fail for them with a NullReferenceException, because it needs a multi-user account. That makes it worth stating that the tiles with a fixed address do not share that dependency. The fixture already has a single user, so this needs no new data. I leave the sign-on tiles out of it, since the tests say nothing yet about what a single user should get from them.

An ended session is the natural counterpart to the refusal test. A tile that needs no token should probably not care that the session has gone, so I clear the sessions table in the same locked way as the refusal test and expect the fixed address to open all the same. If one of these tiles does turn out to consult the service first, the failure is worth knowing about, and that is the one expectation here I would check first against the menu's own code.

These additions would have me repeat the tile and address pairs in several theories. Copies of an address drift apart, so I keep the pairs in two public static properties, one for the sign-on tiles and one for the fixed ones, and let the theories draw from them. TheoryData comes from the xunit namespace that the file already imports, so no new import is needed. The existing theories keep their names, parameters and pairs; only the source of the rows moves.

The social page test gets the same tightening. It already works from the text that each tap returns, and its second expected address ends without a slash, so a longer path there would pass today. I use element matching there and not a one-element comparison, for the same reason as with the repeated tap: two tiles are tapped in one run, and the second text may still mention the first address.

What must hold in the end is simple to state. Every check that exists today is either kept or replaced by one that implies it: an equal address implies the substring, and a missing or empty token table is expressed the same way as before. The app itself is not touched, and the fixture data stays as it is. If an exact comparison fails at first, the expected text was only a prefix of what the tile really opens, and the right response is to write down the full address, not to loosen the comparison again.

@@ -29,6 +29,28 @@
         }";
 
         /// <summary>
+        /// The tiles that open their address with a single sign-on token, each with that address ({0} is the
+        /// token).
+        /// </summary>
+        public static TheoryData<string, string> SingleSignOnTiles => new TheoryData<string, string>
+        {
+            { "Star Portfolio", "https://evidence.example/?Sso={0}" },
+            { "My Plans", "https://portal.example/myplans.aspx?SSO={0}" },
+            { "My Courses", "https://portal.example/MyCourses.aspx?Sso={0}&MobileMode=True&SSO_Client_Guid={0}" }
+        };
+
+        /// <summary>
+        /// The tiles that open a fixed address, each with that address.
+        /// </summary>
+        public static TheoryData<string, string> PlainTiles => new TheoryData<string, string>
+        {
+            { "Messages", "https://portal.example/Messages.aspx" },
+            { "News", "https://portal.example/ViewNews.aspx" },
+            { "BKSB", "https://assessment.example/bksbLive2/Login.aspx?OrgID=sampleorg" },
+            { "Social Media", "https://www.facebook.com/StarPortfolio" }
+        };
+
+        /// <summary>
         /// Signing in shows the GarteNo menu: its eight tiles in order, Sign Out, the version and the
         /// signed-in name.
         /// </summary>
@@ -52,9 +74,7 @@
         /// session and opens its address with that token (My Courses sends it twice).
         /// </summary>
         [Theory]
-        [InlineData("Star Portfolio", "https://evidence.example/?Sso={0}")]
-        [InlineData("My Plans", "https://portal.example/myplans.aspx?SSO={0}")]
-        [InlineData("My Courses", "https://portal.example/MyCourses.aspx?Sso={0}&MobileMode=True&SSO_Client_Guid={0}")]
+        [MemberData(nameof(SingleSignOnTiles))]
         public void SingleSignOnTilesOpenTheirAddressWithANewToken(string tile, string address)
         {
             using (AppHarness app = new AppHarness(s_Data))
@@ -65,7 +85,30 @@
 
                 JObject o_Token = app.Service.Tables["SsoTokens"].Single();
                 Assert.Equal((string)app.Service.Tables["Sessions"].Single()["Session"], (string)o_Token["Session"]);
-                Assert.Contains("open uri: " + string.Format(address, (string)o_Token["Token"]), app.Screen);
+                Assert.Equal(new[] { string.Format(address, (string)o_Token["Token"]) }, OpenedUris(app.Screen));
+            }
+        }
+
+        /// <summary>
+        /// Tapping the same tile again asks for another token in the same session and opens the address
+        /// with that one.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SingleSignOnTiles))]
+        public void SingleSignOnTilesAskForAnotherTokenOnEveryTap(string tile, string address)
+        {
+            using (AppHarness app = new AppHarness(s_Data))
+            {
+                app.SignIn("amy", "amypass");
+                string s_Session = (string)app.Service.Tables["Sessions"].Single()["Session"];
+
+                app.Run("tap " + app.Item(tile));
+                string s_First = SsoTokens(app).Single();
+                string s_Screen = app.Run("tap " + app.Item(tile));
+
+                string s_Second = SsoTokens(app).Single(s => s != s_First);
+                Assert.Contains(string.Format(address, s_Second), OpenedUris(s_Screen));
+                Assert.All(app.Service.Tables["SsoTokens"], o => Assert.Equal(s_Session, (string)o["Session"]));
             }
         }
 
@@ -73,8 +116,11 @@
         /// When the service refuses the token (the session has ended), the tile opens
         /// nothing.
         /// </summary>
-        [Fact]
-        public void SingleSignOnTileOpensNothingWhenTheServiceRefuses()
+        [Theory]
+        [InlineData("Star Portfolio")]
+        [InlineData("My Plans")]
+        [InlineData("My Courses")]
+        public void SingleSignOnTileOpensNothingWhenTheServiceRefuses(string tile)
         {
             using (AppHarness app = new AppHarness(s_Data))
             {
@@ -84,10 +130,10 @@
                     app.Service.Tables["Sessions"].Clear();
                 }
 
-                app.Run("tap " + app.Item("Star Portfolio"));
+                app.Run("tap " + app.Item(tile));
 
                 Assert.DoesNotContain("open uri:", app.Screen);
-                Assert.False(app.Service.Tables.ContainsKey("SsoTokens") && app.Service.Tables["SsoTokens"].Any());
+                Assert.Empty(SsoTokens(app));
             }
         }
 
@@ -103,7 +149,8 @@
 
                 app.Run("tap " + app.Item("Library"));
 
-                Assert.Contains("open uri: https://northcollege.library.example/mobile-access", app.Screen);
+                Assert.Equal(new[] { "https://northcollege.library.example/mobile-access" }, OpenedUris(app.Screen));
+                Assert.Empty(SsoTokens(app));
             }
         }
 
@@ -125,13 +172,10 @@
         }
 
         /// <summary>
-        /// The tile opens its fixed address.
-        /// </summary>
-        [Theory]
-        [InlineData("Messages", "https://portal.example/Messages.aspx")]
-        [InlineData("News", "https://portal.example/ViewNews.aspx")]
-        [InlineData("BKSB", "https://assessment.example/bksbLive2/Login.aspx?OrgID=sampleorg")]
-        [InlineData("Social Media", "https://www.facebook.com/StarPortfolio")]
+        /// The tile opens its fixed address and asks for no sign-on token.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(PlainTiles))]
         public void PlainTilesOpenTheirAddress(string tile, string address)
         {
             using (AppHarness app = new AppHarness(s_Data))
@@ -140,7 +184,47 @@
 
                 app.Run("tap " + app.Item(tile));
 
-                Assert.Contains("open uri: " + address, app.Screen);
+                Assert.Equal(new[] { address }, OpenedUris(app.Screen));
+                Assert.Empty(SsoTokens(app));
+            }
+        }
+
+        /// <summary>
+        /// Unlike Library, the tiles with a fixed address need no multi-user account.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(PlainTiles))]
+        public void PlainTilesOpenTheirAddressForASingleUser(string tile, string address)
+        {
+            using (AppHarness app = new AppHarness(s_Data))
+            {
+                app.SignIn("sid", "sidpass");
+
+                app.Run("tap " + app.Item(tile));
+
+                Assert.Equal(new[] { address }, OpenedUris(app.Screen));
+                Assert.Empty(SsoTokens(app));
+            }
+        }
+
+        /// <summary>
+        /// The tiles with a fixed address need no token, so they still open it when the session has ended.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(PlainTiles))]
+        public void PlainTilesOpenTheirAddressAfterTheSessionHasEnded(string tile, string address)
+        {
+            using (AppHarness app = new AppHarness(s_Data))
+            {
+                app.SignIn("amy", "amypass");
+                lock (app.Service.Tables)
+                {
+                    app.Service.Tables["Sessions"].Clear();
+                }
+
+                app.Run("tap " + app.Item(tile));
+
+                Assert.Equal(new[] { address }, OpenedUris(app.Screen));
             }
         }
 
@@ -184,8 +268,8 @@
                 app.Open(d => new SocialMedia(d));
                 string[] sa_Tiles = Tiles(app.Screen);
 
-                Assert.Contains("open uri: https://facebook.example/northwind-page/", app.Run("tap " + sa_Tiles[0]));
-                Assert.Contains("open uri: https://twitter.example/northwind-page", app.Run("tap " + sa_Tiles[sa_Tiles.Length - 1]));
+                Assert.Contains("https://facebook.example/northwind-page/", OpenedUris(app.Run("tap " + sa_Tiles[0])));
+                Assert.Contains("https://twitter.example/northwind-page", OpenedUris(app.Run("tap " + sa_Tiles[sa_Tiles.Length - 1])));
             }
         }
 
@@ -195,6 +279,22 @@
         private static string[] Tiles(string screen)
         {
             return System.Text.RegularExpressions.Regex.Matches(screen, @"^\[(\d+)\] image:", System.Text.RegularExpressions.RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The addresses the screen shows as opened, each up to the next whitespace, top to bottom.
+        /// </summary>
+        private static string[] OpenedUris(string screen)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(screen, @"open uri: (\S+)").Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The single sign-on tokens the service has given out; empty when it was never asked for one.
+        /// </summary>
+        private static string[] SsoTokens(AppHarness app)
+        {
+            return app.Service.Tables.ContainsKey("SsoTokens") ? app.Service.Tables["SsoTokens"].Select(o => (string)o["Token"]).ToArray() : new string[0];
         }
     }
 }
